ThemedButtonEdit does more paint work than its border needs. Every repaint of the editor creates drawing objects for the border and never releases them, even when the repainted area does not reach the border. Each hover or focus change also repaints the whole control, including when the border keeps the colour it already has, as when a hovered editor takes focus and both states use the same blue. Make painting cheaper and release what it uses. The border must look the same in every state. Paint may be raised less often, which is acceptable.

The border is drawn at the end of OnPaint, after the base painting, so its cost is paid on every repaint of the editor. Today that means a new SolidBrush, a new Pen built on it, and a DrawRectangle call. Neither object is disposed, so the native GDI+ handles behind them stay alive until the finalizer gets to them. An editor can repaint often in normal use, so this is the hot path here, and it leaves garbage with unmanaged weight on every pass.

The second cost is in the four state handlers. OnMouseEnter, OnMouseLeave, OnGotFocus and OnLostFocus each assign borderColor and then call Invalidate without looking at whether the value moved. RulesWorkspace sets HoverBorderColor and FocusBorderColor to the same 37, 91, 199, so the commonest gesture, pointing at the editor and clicking into it, requests a second full repaint for an identical border. Losing focus while the pointer is still over the control and then moving away does the same with the resting colour.

For the handlers I want one private method that compares the wanted colour with borderColor, returns if they are equal, and otherwise stores it and invalidates. With the colours above, mouse enter takes borderColor from 197, 200, 209 to 37, 91, 199 and invalidates, both today and afterwards. The focus event that follows assigns 37, 91, 199 again: today that is another Invalidate, afterwards it is nothing. The comparison is safe because borderColor is exactly what OnPaint draws, and any real change to it still asks for a paint. The early returns on EditorContainsFocus in the mouse handlers stay ahead of it.

I use the ordinary Color equality. It also compares how a colour was defined, so a named colour and an ARGB colour with the same channels count as different. That costs one unneeded repaint in a rare mix and never loses a needed one. Comparing raw ARGB values would catch that case too, but it would treat a system colour as equal to a fixed one that only happens to match at that moment, and I prefer to err towards painting.

I considered invalidating only the four edge strips when the colour does change. The bounding rectangle of those strips is the whole client area, so the base painting would still be asked for everything, and the gain would be small for four calls instead of one. A plain Invalidate on a genuine change is simpler.

In OnPaint, the border occupies only the outermost pixel on each side, since the rectangle is drawn at Left and Top with Width - 1 and Height - 1. If the clip rectangle lies entirely inside the client rectangle shrunk by one pixel, the border cannot have been disturbed and there is nothing to draw. Take a client area of 200 by 20 and a repaint of a 16 by 16 area at 150, 2. The interior is 198 by 18 at 1, 1 and contains it, so the new code returns, whereas today it builds a brush and a pen and draws a rectangle that is clipped away completely. A full repaint at 0, 0 is not contained, so the border is drawn as before. For a client area only a pixel or two across, the interior is empty or negative and any clip that touches an edge falls outside it, so drawing goes ahead.

When the border is drawn, a pen created straight from the colour and held in a using block gives the same one-pixel line without the brush. Keeping a pen in a field would save one small allocation, but it would need replacing on every colour change and releasing with the control, which is more state than the saving justifies.

The visible side effect is that a handler no longer repaints the interior when the colour is unchanged. The base editor probably invalidates itself for its own hover and focus looks, but that should be checked by clicking into a hovered editor. Tests should pin that entering then focusing with equal colours invalidates once from this class, that distinct colours invalidate twice, that an interior clip leaves the border pixels alone, and that a clip touching any one edge redraws it. The opening comment says the overrides always call Invalidate, so it has to change as well.

@@ -2,7 +2,8 @@
  * A DevExpress ButtonEdit that draws a one-pixel rectangle around its client area, in a colour
  * that follows mouse hover and keyboard focus. The private borderColor field holds the colour that
  * OnPaint uses. The mouse and focus overrides copy one of the three public colour properties into
- * it and then call Invalidate, so the next paint shows the new state. While the editor holds
+ * it and call Invalidate only if that changes the colour, so the next paint shows the new state.
+ * OnPaint skips the border when the repainted area does not reach it. While the editor holds
  * focus, mouse enter and leave do nothing, so the focus colour stays until focus is lost.
  */
 using DevExpress.XtraEditors;
@@ -70,12 +71,19 @@
         {
             base.OnPaint(e);
 
+            // The border is the outermost pixel on each side. A repaint that lies wholly inside it
+            // leaves it untouched, so there is nothing to draw again.
+            Rectangle client = this.ClientRectangle;
+            Rectangle interior = Rectangle.Inflate(client, -1, -1);
+            if (interior.Contains(e.ClipRectangle)) return;
+
             //draws the border
-            RectangleF clip = this.ClientRectangle;
-            Pen pen1 = new Pen(new SolidBrush(borderColor));
-            // The border follows the client rectangle. Subtracting one keeps the right and bottom
-            // lines inside it, and it is drawn over the base painting.
-            e.Graphics.DrawRectangle(pen1, clip.Left, clip.Top, clip.Width - 1, clip.Height - 1);
+            using (Pen pen1 = new Pen(borderColor))
+            {
+                // The border follows the client rectangle. Subtracting one keeps the right and
+                // bottom lines inside it, and it is drawn over the base painting.
+                e.Graphics.DrawRectangle(pen1, client.Left, client.Top, client.Width - 1, client.Height - 1);
+            }
         }
         #endregion
         #region OnSizeChanged
@@ -100,8 +108,7 @@
             // A hover change here would overwrite the focus colour that OnGotFocus set.
             if (this.EditorContainsFocus) return;
 
-            borderColor = this.HoverBorderColor;
-            this.Invalidate();
+            ApplyBorderColor(this.HoverBorderColor);
         }
         #endregion
         #region OnMouseLeave
@@ -115,8 +122,7 @@
             // Skipping the change keeps the focus colour when the pointer leaves a focused editor.
             if (this.EditorContainsFocus) return;
 
-            borderColor = this.BorderColor;
-            this.Invalidate();
+            ApplyBorderColor(this.BorderColor);
         }
         #endregion
         #region OnGotFocus
@@ -126,8 +132,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            borderColor = this.FocusBorderColor;
-            this.Invalidate();
+            ApplyBorderColor(this.FocusBorderColor);
         }
         #endregion
         #region OnLostFocus
@@ -139,10 +144,23 @@
             // Resets to the resting colour even if the pointer is still over the control. The
             // hover colour returns only on the next mouse enter.
             base.OnLostFocus(e);
-            borderColor = this.BorderColor;
+            ApplyBorderColor(this.BorderColor);
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the given colour the one that OnPaint draws, and repaints only if it differs from
+        /// the current one. Hover and focus often share a colour, so many state changes need no paint.
+        /// </summary>
+        private void ApplyBorderColor(Color color)
+        {
+            if (borderColor == color) return;
+
+            borderColor = color;
             this.Invalidate();
         }
         #endregion
-        #endregion
     }
 }
